Tournament pairings are drawn at random from per-bot quotas, so a bot can be paired against itself. Near the end of a tournament that can be the only game left. Such a game adds nothing to the bot's score, yet it still uses one of the bot's few games and sets its opening-move group. Every bot should face other bots for its two games as white and two as black. A bot should only meet itself when it is the only bot. The pairings and their results should stay available after a tournament so they can be checked.

Tournament fills two dictionaries, to_play_as_white and to_play_as_black, with a quota of 2 for every bot. Each worker thread in RunGames then picks, under the lock, a random key from each dictionary and decrements both counts. The comment there says it openly: "Both picks may land on the same bot." Nothing prevents it, and near the end of a tournament it can become forced. Suppose the only entries left are C with 1 in to_play_as_white and C with 1 in to_play_as_black. Then the last game is C against C.

Such a game adds ge to C and then adds -ge to C, so the score nets zero. It still uses up half of C's quota for that colour. It also overwrites C's FirstMoveHash with whatever C opened with against itself, and NextGen groups bots by that hash. With a population of a few bots, which is the case the two-core test runs with four bots, a self-game is one of only two games that bot plays as white. So bots are ranked on fewer real games than their neighbours, by chance.

Re-drawing the black bot when it equals the white one is the fix the code itself suggests. It does not work. When the last remaining quota on both sides belongs to the same bot, there is nothing else to draw. Any retry loop either spins forever or has to give up and allow the self-game anyway. The problem is that pairings are decided one at a time from leftovers. The real fix is to plan the whole tournament before any thread starts.

The plan I want is a rotation. Put the bots in a random order. For each round, pick an offset k between 1 and n - 1. Pair the bot at position i as white with the bot at position (i + k) mod n as black. Within one round every bot is white exactly once and black exactly once. Because k is never 0 when n ≥ 2, nobody meets themselves. Using different offsets in different rounds gives each bot different black opponents whenever n - 1 is at least the number of rounds. The offsets come from a shuffled list of 1..n-1 and the bot order is shuffled too, so pairings still change every tournament. That keeps the randomness the old draw had, without its failure mode.

Take the four-bot case. Say the shuffled order is A, B, C, D and the offsets shuffle to 2, 1, 3. The rounds use 2 and then 1, giving A–C, B–D, C–A, D–B, then A–B, B–C, C–D, D–A, with white first. That is eight games, so TotalGames is still bots.Count * 2 = 8, as the test expects. Each bot plays two as white and two as black, always against someone else. Under the present code the same four bots can end with C–C, as shown above.

Two small populations need care. With two bots the only offset is 1, so it is reused: A–B, B–A, A–B, B–A. That is repetitive, but still no self-play. With one bot the offset list is empty. I put a single 0 in it, so the lone bot plays itself twice. That keeps the quotas, TotalGames and FirstMoveHash consistent with today, and there is no one else to play. With zero bots the inner loop never runs and the modulo by n is never reached, so an empty schedule comes out.

The planning goes into GameRunner as a method that takes the bots and the number of games per side. It builds the schedule list and fills the two dictionaries. RunGames then takes games from that list in order, using a shared index that is guarded by the same lock on to_play_as_white. I keep the dictionaries and still decrement them as games are taken. Their documented meaning, the games each bot still has to play, stays true, and anything that reads them keeps working. Because each scheduled game lowers exactly one white quota and one black quota, the dictionaries empty exactly when the index reaches the end of the schedule. The old comment about the totals emptying together gets replaced by that statement. The schedule index, not the dictionary count, is now the stop condition.

Each game is a small ScheduledGame object holding white, black and a nullable result. RunGames sets result to ge inside the second lock block, next to the score updates. A game whose thread throws in game_proc keeps a null result. I mend the comment in the thread's catch block to say so. It also now says the remaining scheduled games, rather than the quota, are played by the other threads. That behaviour holds for the same reason as before: the index is shared and the surviving threads keep advancing it. GamesCompleted still falls short of TotalGames after a failure, as it does now.

Tournament then publishes the list as a static Bot.LastSchedule, so a caller or a test can inspect who played whom and how it ended after the tournament returns. The Task.Run use of Tournament in the tests suggests progress is being watched from outside. Reading LastSchedule while games are running shows null results for unfinished games, which is accurate.

The number 2 appears twice in Tournament's quota setup and again in TotalGames = bots.Count * 2. I replace all three with one games_per_side constant on Bot, typed byte so it matches the dictionary value type. The doc comment on Tournament changes to say TotalGames is games_per_side times the bot count, and that no bot is paired with itself unless it is alone. The value stays 2, so TotalGames and the test's expectation of 8 for four bots do not change. The last_score reset moves into a short loop after planning. It only has to happen before the threads start, which it still does.

For shuffling I use a Fisher–Yates loop with Random(i + 1) from PABCSystem. The existing code already calls Random(count) there and uses the result as an index into a collection of that size. So it is probably exclusive of the bound, which is what the swap index needs. ElementAt is no longer called. System.Linq stays because NextGen uses ToLookup.

Comments elsewhere that my change makes false need fixing. The file header says the threads "draw random white/black pairs from shared per-bot quotas", and that becomes a description of the planned schedule. The score comment in RunGames says "a bot that played both sides nets zero", which now happens only for a lone bot scheduled against itself. Everything PlayOneGame, NextGen and the waiting loop do stays as it is. Scoring is still plus ge for white and minus ge for black. FirstMoveHash is still set by the latest game as white, and for n ≥ 2 that is always a real game.

A test should check a tournament over four bots against LastSchedule. It should hold eight games, each bot should appear twice as white and twice as black, and no game should have white equal to black. For three or more bots, each bot's two black opponents should differ. Every result should be 1, 0 or -1, and summing results per bot with the white/black sign should reproduce last_score. Separate cases with two bots and with one bot should pin down the reused offset and the lone self-game. The existing NextGen test, with max_bots survivors and TotalGames equal to 8, should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Evolves a population of game-playing bots, each holding a neural network that scores board
- * positions. NextGen calls Tournament, which starts CoresUsed threads that each run
- * GameRunner.RunGames: they draw random white/black pairs from shared per-bot quotas and call
- * PlayOneGame until the quotas are empty. Each result (1, 0 or -1 for white) is added to the white
+ * positions. NextGen calls Tournament, which plans a schedule where every bot plays two games as
+ * white and two as black against other bots, and starts CoresUsed threads that each run
+ * GameRunner.RunGames: they take the scheduled games in order and call PlayOneGame until none
+ * are left. Each result (1, 0 or -1 for white) is added to the white
  * bot's last_score and subtracted from the black bot's. NextGen then keeps the best bots of each
  * opening-move group with mutated copies and refills to max_bots by crossover. Every Bot
  * constructor adds the new bot to the static bots list.
@@ -21,15 +22,41 @@
 {
     public delegate int PlayGameDelegate(Bot white, Bot black, int game_id);
 
+    /// <summary>
+    /// One game of a tournament: white plays black.
+    /// </summary>
+    public sealed class ScheduledGame
+    {
+        public readonly Bot white;
+        public readonly Bot black;
+        /// <summary>
+        /// The result for white (1, 0 or -1), or null while the game is unplayed or if the thread
+        /// playing it failed.
+        /// </summary>
+        public int? result;
+
+        public ScheduledGame(Bot white, Bot black)
+        {
+            this.white = white;
+            this.black = black;
+        }
+    }
+
     public class GameRunner
     {
         /// <summary>
         /// These map each bot to the games it still has to play as white or as black. Both
-        /// dictionaries are guarded by the lock on to_play_as_white.
+        /// dictionaries, schedule and next_game are guarded by the lock on to_play_as_white.
         /// </summary>
         public Dictionary<Bot, byte> to_play_as_white;
         public Dictionary<Bot, byte> to_play_as_black;
         /// <summary>
+        /// The games of the tournament in the order threads take them, filled by PlanGames;
+        /// next_game is the index of the first game no thread has taken yet.
+        /// </summary>
+        public List<ScheduledGame> schedule;
+        public int next_game;
+        /// <summary>
         /// Called with the running thread's id, which indexes Bot.LastGEs and Bot.CurrentBoards.
         /// </summary>
         public PlayGameDelegate game_proc;
@@ -42,14 +69,15 @@
             while (true)
             {
                 Bot wp, bp;
+                ScheduledGame game;
                 lock (to_play_as_white)
                 {
-                    if (to_play_as_white.Count == 0) break;
-                    // Both picks may land on the same bot. The two dictionaries start with equal
-                    // totals and each game takes one from each, so they empty together and black
-                    // is never empty while white still has games.
-                    wp = to_play_as_white.ElementAt(Random(to_play_as_white.Count)).Key;
-                    bp = to_play_as_black.ElementAt(Random(to_play_as_black.Count)).Key;
+                    if (next_game >= schedule.Count) break;
+                    // Every scheduled game is taken by exactly one thread and lowers its players'
+                    // quotas, so the dictionaries empty when the schedule runs out.
+                    game = schedule[next_game++];
+                    wp = game.white;
+                    bp = game.black;
                     to_play_as_white[wp]--;
                     if (to_play_as_white[wp] == 0) to_play_as_white.Remove(wp);
                     to_play_as_black[bp]--;
@@ -61,13 +89,64 @@
                 // the lock; LastGEs[id] is this thread's own slot.
                 lock (to_play_as_white)
                 {
-                    // A white win (ge = 1) adds 1 to white and takes 1 from black; a bot that
-                    // played both sides nets zero.
+                    // A white win (ge = 1) adds 1 to white and takes 1 from black. Only a lone bot,
+                    // which is scheduled against itself, has the two updates cancel.
                     wp.last_score += ge;
                     bp.last_score += -ge;
+                    game.result = ge;
 
                     Bot.GamesCompleted++;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Plans a tournament in which every bot of bots plays games_per_side games as white and
+        /// as many as black, and fills the quotas to match. The bots are put in a random order and
+        /// each round pairs every bot as white with the bot a fixed offset further along that
+        /// order, using a different random offset in each round. So no bot meets itself, and no
+        /// bot meets the same black opponent twice while there are more bots than rounds. With two
+        /// bots the only offset is reused; a lone bot can only play itself.
+        /// </summary>
+        public void PlanGames(IList<Bot> bots, byte games_per_side)
+        {
+            to_play_as_white = new Dictionary<Bot, byte>();
+            to_play_as_black = new Dictionary<Bot, byte>();
+            schedule = new List<ScheduledGame>(bots.Count * games_per_side);
+            next_game = 0;
+
+            var order = new List<Bot>(bots);
+            Shuffle(order);
+            foreach (var b in order)
+            {
+                to_play_as_white.Add(b, games_per_side);
+                to_play_as_black.Add(b, games_per_side);
+            }
+
+            var n = order.Count;
+            var offsets = new List<int>();
+            for (int k = 1; k < n; ++k) offsets.Add(k);
+            Shuffle(offsets);
+            // A lone bot has no other opponent, so it is paired with itself.
+            if (offsets.Count == 0) offsets.Add(0);
+
+            for (int round = 0; round < games_per_side; ++round)
+            {
+                // Within a round every bot is white once and black once.
+                var offset = offsets[round % offsets.Count];
+                for (int i = 0; i < n; ++i)
+                    schedule.Add(new ScheduledGame(order[i], order[(i + offset) % n]));
+            }
+        }
+
+        private static void Shuffle<T>(IList<T> list)
+        {
+            for (int i = list.Count - 1; i > 0; --i)
+            {
+                int j = Random(i + 1);
+                var t = list[i];
+                list[i] = list[j];
+                list[j] = t;
             }
         }
     }
@@ -76,6 +155,7 @@
     {
         internal const int max_bots = 100;
         internal const int max_move_search_lvl = 2;
+        internal const byte games_per_side = 2;
 
         public static List<Bot>
             bots = new List<Bot>(max_bots);
@@ -87,6 +167,11 @@
         public static int[] LastGEs;
         public static int TotalGames = 1; //max(total_games_count)
         public static int GamesCompleted = 0; //total_games_count
+        /// <summary>
+        /// The games of the latest tournament in the order they were handed out, each with its
+        /// result once played.
+        /// </summary>
+        public static List<ScheduledGame> LastSchedule;
 
         public SNNData.NN brain;
         public int last_score;
@@ -259,7 +344,9 @@
         }
 
         /// <summary>
-        /// Each bot gets two games as white and two as black, so TotalGames is twice the bot count.
+        /// Each bot gets games_per_side games as white and as many as black, so TotalGames is
+        /// games_per_side times the bot count. No bot is paired with itself unless it is the only
+        /// one, and the pairings with their results stay in LastSchedule.
         /// Threads get ids 0 to CoresUsed - 1, and the call polls every 100 ms until every thread
         /// has left extra_threads.
         /// </summary>
@@ -267,21 +354,16 @@
         {
             var multi_data = new GameRunner();
             GamesCompleted = 0;
-            TotalGames = bots.Count * 2;
+            TotalGames = bots.Count * games_per_side;
 
             var cu = CoresUsed;
             LastGEs = ArrFill(cu, -2);
             CurrentBoards = ArrFill(cu, Board.GetStartBoard());
 
-            multi_data.to_play_as_white = new Dictionary<Bot, byte>();
-            multi_data.to_play_as_black = new Dictionary<Bot, byte>();
-
-            foreach (var b in bots)
-            {
-                b.last_score = 0;
-                multi_data.to_play_as_white.Add(b, 2);
-                multi_data.to_play_as_black.Add(b, 2);
-            }
+            multi_data.PlanGames(bots, games_per_side);
+            LastSchedule = multi_data.schedule;
+
+            foreach (var b in bots) b.last_score = 0;
             multi_data.game_proc = Bot.PlayOneGame;
             multi_data.multi_game_proc = multi_data.RunGames;
             multi_data.extra_threads = new List<Thread>(cu);
@@ -297,8 +379,8 @@
                     }
                     catch (Exception e)
                     {
-                        // Only this thread stops; the remaining quota is played by the other
-                        // threads.
+                        // Only this thread stops; the remaining scheduled games are played by the
+                        // other threads, and the game it failed in keeps a null result.
                         BoardData.BoardData.SaveError(new object[] { e });
                     }
                     finally
